The arena tests can only set up a bare level 1 rival, and the helper that plays a ranked fight to the win message expects "Lv1" on the enemy's board. So revenge is only ever checked between beginners, and a fight that showed or used the wrong level for the opponent would pass unnoticed. Let a test choose the rival's level and expect that level in the fight, and cover a revenge won against a levelled rival. Tests that ask for no level must keep meaning level 1, and the existing revenge checks must all stay.

The rival helper records an account with one character: an id, class type 1, gender 1, slot 1. It says nothing about a level, so the character gets whatever the server class starts with. That is probably 1, because FightToTheWinMessage looks for "Lv1 " followed by the enemy's name and the revenge test already relies on it. The two helpers therefore share an assumption that neither lets a test change.

The consequence is a blind spot. With every rival at level 1, the expected board text is the same whether the game reads the rival's recorded level or falls back to a constant. For "Bully" the helper expects "Lv1 Bully", and a hard-wired 1 somewhere between the server and the intro board would satisfy that just as well as the real value. Only a rival whose level differs from the starting one can tell the two apart.

I give Rival a level parameter that defaults to 1 and write it into the character. A test could also set the level on the character after the call, but then each test has to reach into the account under the world lock itself, while the helper already holds that lock as it builds the character. Writing the level explicitly also makes the default a statement of the helper instead of something inherited from the server class. I am assuming the level is a plain int there, which still has to be checked by compiling.

FightToTheWinMessage gets the matching parameter, also defaulting to 1, and builds the board text from it. I considered passing the rival's account and reading the level from it, but then the expectation would follow whatever the server holds at that moment, including a level altered by mistake. A number written in the test stays independent of the record. With "Bully" and no level the text comes out as "Lv1 Bully", exactly as now; with "Brute" and 5 the present helper would wait for "Lv1 Brute", while the new one waits for "Lv5 Brute".

A second revenge test needs the same walk as the first: open the ranking, dismiss its message, open the revenge popup, start the first entry, win, close the message popup and wait for the arena with one win shown. Copying that would leave two sequences to mend whenever a button is renamed. I move it into a helper, TakeRevenge, which takes the enemy's name and level and hands them to the fight. The existing test calls it with "Bully" alone, so it performs the same clicks and waits in the same order, and its assertions on the empty revenge list and the rank points stay in the test, where the account is at hand.

The new case puts a level 10 hero against a level 5 rival. The two numbers differ from each other and from 1, so a board that shows the hero's level, or the starting level, fails the expectation. The hero is the stronger by design: the fight runs on auto and has to end in a win within the wait of 200, and equal levels would leave that more to chance. The rival also stays bare of gear and soul cards, so the outcome should be safe, though that rests on the battle code and must be confirmed by running it.

The hero's record is filled in before he enters the arena, including the current round, just as the present revenge test does. After the win the test pins the same two facts on the server: the revenge list is empty, and the hero's rank points are above the rival's. That shows the level does not disturb how a revenge is settled, besides being shown correctly before the fight.

I leave a lost revenge out. What should happen to the list entry after a defeat is not something these lines settle, and a guess would fix a rule nobody has stated here. The real-time search that follows the first revenge is likewise untouched, since it has no rival's level to check.

@@ -46,13 +46,13 @@
 /// <summary>Card hunting, the ranking and revenge from the lobby as a user runs them in the Player; the rivals are accounts of the same server run.</summary>
 public class ArenaJobsTests : GameJobs
 {
-	/// <summary>A rival registered on the server as its own client would be: a Knight, bare of gear and soul cards.</summary>
-	private GameServer.Account Rival(string name)
+	/// <summary>A rival registered on the server as its own client would be: a Knight of that level, bare of gear and soul cards.</summary>
+	private GameServer.Account Rival(string name, int level = 1)
 	{
 		lock (world)
 		{
 			GameServer.Account rival = world.Create();
-			GameServer.Character ch = new GameServer.Character { Id = ++GameServer.Account.NextId, ClassType = 1, Gender = 1, Slot = 1 };
+			GameServer.Character ch = new GameServer.Character { Id = ++GameServer.Account.NextId, ClassType = 1, Gender = 1, Slot = 1, Level = level };
 			rival.Nickname = name;
 			rival.Characters.Add(ch);
 			rival.Selected = ch.Id;
@@ -97,11 +97,26 @@
 	}
 
 	/// <summary>A ranked fight on auto to the win message.</summary>
-	private void FightToTheWinMessage(string scene, string enemy)
-	{
-		FightOnAuto(scene, "Lv1 " + enemy);
+	private void FightToTheWinMessage(string scene, string enemy, int level = 1)
+	{
+		FightOnAuto(scene, "Lv" + level + " " + enemy);
 		See("WinMessageSendPopup", 200);
 		Run(1);
+	}
+
+	/// <summary>From the arena to the first rival of the revenge list, who is beaten on auto, and back.</summary>
+	private void TakeRevenge(string enemy, int level = 1)
+	{
+		Do("click ibtn_PvpRanking");
+		See("\"Win battles to climb the weekly ranking.\"");
+		Do("click ibtn_ButtonCenter", "click ibtn_Revenge");
+		See("RevengePopup");
+		Run(1);
+		Do("click RevengePopup/Panel/Grid/dragItem_0/Btn_RevengeStart/ibtn_RevengeStart");
+		FightToTheWinMessage("BattleRevengeScene", enemy, level);
+		Do("click WinMessageSendPopup/ibtn_Close");
+		Assert.True(Until(() => Application.loadedLevelName == "ArenaSelectScene"));
+		See("Label_Win \"1wins\"");
 	}
 
 	[Fact]
@@ -225,16 +240,7 @@
 			a.Revenge.Add(bully.Serial);
 			a.RankRound = GameServer.World.Round;
 		});
-		Do("click ibtn_PvpRanking");
-		See("\"Win battles to climb the weekly ranking.\"");
-		Do("click ibtn_ButtonCenter", "click ibtn_Revenge");
-		See("RevengePopup");
-		Run(1);
-		Do("click RevengePopup/Panel/Grid/dragItem_0/Btn_RevengeStart/ibtn_RevengeStart");
-		FightToTheWinMessage("BattleRevengeScene", "Bully");
-		Do("click WinMessageSendPopup/ibtn_Close");
-		Assert.True(Until(() => Application.loadedLevelName == "ArenaSelectScene"));
-		See("Label_Win \"1wins\"");
+		TakeRevenge("Bully");
 		Assert.Empty(me.Revenge);
 		Assert.True(me.RankPoint > bully.RankPoint);
 
@@ -247,6 +253,21 @@
 			See("\"Matched!\"");
 	}
 
+	[Fact]
+	public void RevengeOnALevelledRivalIsFoughtAtHisLevel()
+	{
+		GameServer.Account brute = Rival("Brute", 5);
+		GameServer.Account me = ToArena("Veteran", a =>
+		{
+			a.Characters[0].Level = 10;
+			a.Revenge.Add(brute.Serial);
+			a.RankRound = GameServer.World.Round;
+		});
+		TakeRevenge("Brute", 5);
+		Assert.Empty(me.Revenge);
+		Assert.True(me.RankPoint > brute.RankPoint);
+	}
+
 	/// <summary>A second device, on the developer login, asks for a real-time match with the game's own requests.</summary>
 	private TcpClient AnotherDeviceSearches(string id)
 	{
